The check for whether a vehicle code is already taken misses clashes that differ only by leading spaces. If a vehicle holds "A", then " A" is reported as free, and two vehicles can end up with what looks like the same code. Such codes should count as taken, whichever side carries the spaces. A vehicle saved with its own code must still not clash with itself.

Both text overloads of Existe decide whether a code is taken by asking the database for rows of the current company where COD_GFLOTA4 = @COD_GFLOTA4. That is a plain equality on the raw values. SQL Server pads the shorter string when it compares, so trailing spaces are already ignored, but leading spaces are significant. " A" and "A" are therefore two different codes to the query, although anyone reading them on screen takes them for the same one. A check that exists to stop duplicates lets this one through.

Take the example in the comment, where vehicle 5 holds "A". Today Existe(" A", 7) compares " A" with "A", finds no row and answers false, so the code looks free for vehicle 7. With leading blanks stripped, both sides become "A" and the answer is true. Existe(" A", 5) is false now and stays false, because COD_VEHICULO != @COD_VEHICULO still leaves out the vehicle's own row. The overload without a vehicle has the same gap: Existe(" A") goes from false to true.

I want the stripping on both the column and the parameter. Cleaning only the incoming value would handle " A" typed against a stored "A", but it would make things worse when the stored code is the one with the space: a typed " A" matches it today and would stop matching. Nothing in these queries suggests that stored codes are already clean. I also prefer doing this in the SQL to calling Trim on the argument, since LTRIM of a null is still null and no new failure appears in front of the try block. LTRIM alone is enough, as the equality already disregards trailing spaces. It removes only spaces, so a leading tab would still count as a difference, and I accept that.

The two overloads have to change together, otherwise the same code could be free according to one and taken according to the other. The cost is that a function around the column keeps an index on it from being used for a seek, but the ID_COMPANY filter stays as it is and the table is probably small. I am assuming the column holds text, which still has to be checked against the schema. Stored values are not rewritten: the mass assignment form reads the raw table from ConsultaGrid and keeps getting the codes exactly as they were saved.

A test should store "A" for vehicle 5 and pin down that " A" is taken for vehicle 7 and free for vehicle 5, then repeat it with " A" stored and "A" asked for. It should also confirm that "A " still clashes, that "B" is still free, and that a space inside a code, as in "A 1" against "A1", still makes two distinct codes. The overload that takes only the code deserves the same pairs, without the exclusion.

@@ -108,6 +108,8 @@
         /// True when the code is already used by some vehicle other than COD_VEHICULO in the same
         /// company, so a vehicle saved with its own unchanged code is not reported as a clash.
         /// Example: vehicle 5 holds code "A"; Existe("A", 5) is false, and Existe("A", 7) is true.
+        /// Leading spaces do not make a code different, neither in the argument nor in the stored
+        /// value: in the same example Existe(" A", 7) is also true, and Existe(" A", 5) is false.
         /// </summary>
         public Boolean Existe(String COD_GFLOTA4, int COD_VEHICULO)
         {
@@ -116,7 +118,12 @@
             ListaParamsProc parametrosProc = new ListaParamsProc();
             String sql;
 
-            sql = "SELECT COD_GFLOTA4 FROM VEHICULO_COD_GFLOTA4 WHERE ID_COMPANY = @ID_COMPANY AND COD_GFLOTA4 = @COD_GFLOTA4 AND COD_VEHICULO != @COD_VEHICULO;";
+            // SQL Server already ignores trailing spaces when it compares with "=", but not leading
+            // ones. LTRIM goes on both sides because a stored code may carry them as well.
+            sql = "SELECT COD_GFLOTA4 FROM VEHICULO_COD_GFLOTA4 " +
+                  "WHERE ID_COMPANY = @ID_COMPANY " +
+                  "AND LTRIM(COD_GFLOTA4) = LTRIM(@COD_GFLOTA4) " +
+                  "AND COD_VEHICULO != @COD_VEHICULO;";
 
             try
             {
@@ -141,6 +148,8 @@
 
         /// <summary>
         /// Same check with no vehicle excluded: true if any vehicle of the company holds the code.
+        /// Leading spaces are ignored here too, so both overloads agree on what the same code is.
+        /// Example: vehicle 5 holds code "A"; Existe("A") and Existe(" A") are both true.
         /// </summary>
         public Boolean Existe(String COD_GFLOTA4)
         {
@@ -149,7 +158,11 @@
             ListaParamsProc parametrosProc = new ListaParamsProc();
             String sql;
 
-            sql = "SELECT COD_GFLOTA4 FROM VEHICULO_COD_GFLOTA4 WHERE ID_COMPANY = @ID_COMPANY AND COD_GFLOTA4 = @COD_GFLOTA4;";
+            // Same comparison as in the overload that excludes a vehicle; keep the two in step, or
+            // a code could be free for one check and taken for the other.
+            sql = "SELECT COD_GFLOTA4 FROM VEHICULO_COD_GFLOTA4 " +
+                  "WHERE ID_COMPANY = @ID_COMPANY " +
+                  "AND LTRIM(COD_GFLOTA4) = LTRIM(@COD_GFLOTA4);";
 
             try
             {
